The career "start" button always launches the first career track, even when the player has already earned stars on several tracks. Players returning to the career should resume at the first track they have not yet completed, and go back to the first track once every track has stars.

Today `StartCareer` waits for the scene transition and then always calls `GameManager.GrandPrix(cupDef.tracks[0])`. Progress is already stored per track in the cloud prefs value that `GetTrackStars` reads, clamped to 0–3. So the menu knows which tracks the player has finished, but the start button ignores that. A player who has cleared half the career is sent back to the opening race every time.

The natural measure of "not yet completed" is a track whose `GetTrackStars` result is 0. It matches the unlocking rule elsewhere in the program: a career button stays locked while the previous track has no stars. So the first zero-star track is the furthest one the player can actually reach. I will put the lookup in a small static method next to the other star helpers. It loops over `LevelManager.Instance.careerCup.tracks` by index in the same way `GetCollectedStars` does, and `StartCareer` calls it inside the transition delegate. I keep it static like `GetTrackStars` so other menus could probably use it as well. I prefer looping by index over reading `GetTrackID()` because `GetCollectedStars` does the same, and `LoadLevels` assigns the ID from that same index.

For edge cases, a stored value above 3 (crowns) still gives 3 stars, so a crowned track counts as done. A finish of 4th or worse with no crowns earns 0 stars and stores nothing, so a track without stars stays the resume point, which matches its still-locked successor. When every track has at least one star there is no sensible "next" track, so the method falls back to `tracks[0]`, which is today's behaviour. The comment in `StartCareer` that says it starts from the first career track has to be rewritten. Nothing in the star, crown or `CompleteTrack` logic changes, and no prefs keys change.

For example, with track 0 stored as 3 and track 1 stored as 0, the present code starts `tracks[0]` and the new code starts `tracks[1]`. With all tracks stored as 5, both start `tracks[0]`. A test should cover these two cases, plus a fresh player with nothing stored, who should get `tracks[0]`.

@@ -95,6 +95,22 @@
         return cupDef.tracks.Count * 3;
     }
 
+    /// <summary>
+    /// First career track without any stars, or the first track once every track has stars.
+    /// </summary>
+    public static TrackDef GetNextCareerTrack()
+    {
+        CupDef cupDef = LevelManager.Instance.careerCup;
+        for (int i = 0; i < cupDef.tracks.Count; i++)
+        {
+            if (GetTrackStars(i) <= 0)
+            {
+                return cupDef.tracks[i];
+            }
+        }
+        return cupDef.tracks[0];
+    }
+
     public static int GetTrackStars(int trackID) {
         // A stored value of 5 gives 3 stars.
         return Mathf.Clamp(CloudPlayerPrefs.Instance.GetInt("career_track" + trackID + "_stars", 0), 0, 3);
@@ -162,9 +178,9 @@
     {
         SceneTransitionController.Instance.SceneTransitionIn(delegate
         {
-            CupDef cupDef = LevelManager.Instance.careerCup;
-            // Starts from the first career track after the transition covers the screen.
-            GameManager.GrandPrix(cupDef.tracks[0]);
+            // Resumes at the first career track without stars after the transition covers the
+            // screen, falling back to the first track when all tracks have stars.
+            GameManager.GrandPrix(GetNextCareerTrack());
         });
     }
 
